Dengrahx is drawn by two separate routines, one in play and one in the level editor. Each works out for itself which way the sprites are mirrored and whether the tank shading applies. The shading rule is even written out twice within the editor routine, in two ifs that must always agree for the sprite batch to be closed and reopened correctly. A change to either rule could easily reach one place and miss another. Each rule should be stated once and followed by both routines, with everything drawn in play and in the editor looking exactly as it does now.

Two questions get answered more than once in this class. The first is which SpriteEffects value the sheet sprites take: DrawSpecial and DrawInEditor each declare hflip and fill it through the same if and else on direction. The second is whether TankEffect applies. DrawSpecial asks it in an else-if after shadowmetal is ruled out, and DrawInEditor asks it twice, with !shadowmetal spelled out as a third condition.

The copies agree today, so nothing is drawn wrongly. The weakness is that the agreement is kept by hand. The shading rule is the more delicate one, because the two forms do not read alike: the in-play line leaves out shadowmetal, since the branch above it has already handled that case. Someone adding a background exception in DrawSpecial has to notice that the editor holds the same rule in a longer form, and then fix it in two places there.

The pair in DrawInEditor also carries more than appearance. The first if ends the caller's effect and batch and opens one with TankEffect; the second ends TankEffect and its batch and restarts the caller's. If only one of the two conditions were altered, a pass could be ended that was never begun, or the caller could get back a batch running the wrong effect. I want that pairing to rest on a single answer, so I evaluate the rule once into a local, usetank, and test the local at both ends.

For the rules themselves I add two small private methods beside the leg tables. FacingFlip returns FlipHorizontally when direction is above 0 and None otherwise. UsesTankEffect holds the full condition, including !shadowmetal, in the order the editor already uses. Putting shadowmetal inside makes the method right on its own, whoever calls it. In DrawSpecial that part is redundant, because the else-if is only reached when shadowmetal is false, but it does no harm there and the branch order stays as it is.

I considered going further and having one method return the effect to draw with. That does not fit, because the two routines differ on purpose or at least in fact: with shadowmetal set, DrawSpecial picks invincEffectEnemy, while DrawInEditor stays on the effect the caller passed in. A shared chooser would either change the editor's picture or need a parameter to undo its own decision. A yes or no about TankEffect is the part that really is common. The parameter values differ as well, with anim following frame in play and fixed at 0.6 in the editor, so those assignments stay where they are.

Take an enemy with direction 1, version 2 and shadowmetal false on a background that is not Shadow. At present hflip is FlipHorizontally in both routines and all three conditions are true; afterwards FacingFlip gives FlipHorizontally and UsesTankEffect gives true, so TankEffect is chosen in play and the editor swaps batches at both ends. Set shadowmetal to true and the in-play code takes its first branch as before, while the editor's condition is false before and after, so the caller's batch is left alone.

The boundaries deserve the same care. A direction of 0 falls to the else today and gives None, and the strict comparison in FacingFlip keeps that. A version of 0 fails version > 0 in either form. The comment about part offsets being mirrored separately stays in DrawSpecial, since it concerns the offsets there, and the description of the mirroring rule goes with the new method.

Other enemies override DrawSpecial and DrawInEditor with these same parameter lists, so both signatures stay untouched and the new methods are private. A check should cover direction at -1, 0 and 1, and the shading answer for version 0 and 1 against both kinds of background with shadowmetal on and off. For the editor it should also confirm that the caller's effect is active again on return, both when TankEffect was used and when it was not.

@@ -39,6 +39,24 @@
             private static readonly int[] legx = new int[] { 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 0, 1 };
             private static readonly int[] legy = new int[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 3, 3 };
 
+            /// <summary>
+            /// Flip for the body sprites cut from the sheet, in play and in the editor: mirrored
+            /// when facing positive, drawn as they are on the sheet otherwise.
+            /// </summary>
+            private SpriteEffects FacingFlip()
+            {
+                return direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            }
+
+            /// <summary>
+            /// Whether the body is shaded with TankEffect, in play and in the editor: version
+            /// above 0, on a non-Shadow background, and not shadowmetal.
+            /// </summary>
+            private bool UsesTankEffect()
+            {
+                return version > 0 && bg.backgroundType != BackgroundType.Shadow && !shadowmetal;
+            }
+
             public override void DrawSpecial(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Matrix cameramatrix, bool isInBackground)
             {
                 // The sheet is taken once from the array on the first draw, and the chain particle
@@ -56,7 +74,7 @@
                 {
                     effect = invincEffectEnemy;
                 }
-                else if (version > 0 && bg.backgroundType != BackgroundType.Shadow)
+                else if (UsesTankEffect())
                 {
                     effect = TankEffect;
                     // anim climbs from 0 to 1 every 300 frames, e.g. frame 450 gives 0.5.
@@ -70,17 +88,9 @@
                 effect.CurrentTechnique.Passes[0].Begin();
                 // Anchor that every body-part offset below is added to.
                 var i = Offset(position);
-                SpriteEffects hflip;
                 // Facing positive mirrors each sheet sprite; part offsets are mirrored separately
                 // by multiplying by direction.
-                if (this.direction > 0)
-                {
-                    hflip = SpriteEffects.FlipHorizontally;
-                }
-                else
-                {
-                    hflip = SpriteEffects.None;
-                }
+                SpriteEffects hflip = FacingFlip();
                 // The full pose is drawn when not turning, or when the current turn frame is -1
                 // (index 2 of turnanim).
                 if (!turning || turnanim[(int)turnanimationtime] < 0)
@@ -436,19 +446,13 @@
             /// </summary>
             public override void DrawInEditor(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Vector2 position, float size, Effect effect)
             {
-                SpriteEffects hflip;
-                if (this.direction > 0)
-                {
-                    hflip = SpriteEffects.FlipHorizontally;
-                }
-                else
-                {
-                    hflip = SpriteEffects.None;
-                }
+                SpriteEffects hflip = FacingFlip();
+                // Decided once, so the batch swap below and the swap back at the end always match.
+                bool usetank = UsesTankEffect();
                 TankEffect.Parameters["anim"].SetValue(0.6f);
                 TankEffect.Parameters["alpha"].SetValue(1);
                 TankEffect.Parameters["hixantpercent"].SetValue(0);
-                if (version > 0 && bg.backgroundType != BackgroundType.Shadow && !shadowmetal)
+                if (usetank)
                 {
                     effect.CurrentTechnique.Passes[0].End();
                     effect.End();
@@ -470,7 +474,7 @@
                 DrawBasic(spriteBatch, texture[37], position, new Rectangle(640, 704, 340, 256), angle, Vector2.One * size, Color.White, hflip);
                 DrawBasic(spriteBatch, texture[37], position + RotateVectorAroundPoint(new Vector2(0, 71), Vector2.Zero, angle) * size,
                     new Rectangle(legx[(int)leganimation] * 256 + 1, 512 + legy[(int)leganimation] * 96 + 1, 254, 94), angle, Vector2.One * size, Color.White, hflip);
-                if (version > 0 && bg.backgroundType != BackgroundType.Shadow && !shadowmetal)
+                if (usetank)
                 {
                     TankEffect.CurrentTechnique.Passes[0].End();
                     TankEffect.End();
